Choosing an item from the picker on the reorder limit report only copies its name, or its code when the name is blank, into the search box. The list then also keeps other items that contain the same text, so someone who picked one item still has to sort out its rows by eye. After a pick, the list should show that item's rows only, still combined with the store, group and brand filters. Once the search text is changed and the filter applied, or the screen is refreshed, the box should go back to ordinary text search.

The picker handler knows exactly which item the user chose, but it throws that knowledge away. It writes the Arabic name, or the code when the name is blank, into ItemSearchTextBox and calls ApplyFilters, which reads the box back and hands the text to ItemMatches. The comment in the handler admits the result: matching is by substring, so other rows containing that text stay visible. The cause is that the choice survives only as text, and text cannot tell one item from another whose name includes it.

Take two items, id "7" named "Cable" and id "9" named "Cable Box", both with rows in the report. Picking "Cable" today sets the search to "Cable", and both items pass, because both names contain it. With the change, the id "7" is kept beside the text, and the item condition compares row.ItemId with "7", so only the rows of "Cable" remain. Picking "Cable Box" gives that item alone both before and after, unless some other row contains the longer text.

I considered making the text match exact after a pick. That still fails when two items share a name, and it would need a second kind of text comparison next to the one ItemMatches already does. The rows carry ItemId, and the handler already compares ItemId with the report's items when it builds the lookups, so the id is the natural key. The selected item is probably of the same lookup type that the picker is given, so reading ItemId from it should be safe; that is the one thing to confirm when building.

The pick must not outlive the text that represents it, or the user would type something new and see the old item. So I also remember the trimmed text the picker wrote, and ApplyFilters drops the pick when the current trimmed text differs. A TextChanged handler could do the same job, but it would fire during the handler's own assignment and make the order of statements matter. Comparing at the moment of filtering keeps the rule in the one method that uses it.

That comparison gives sensible results for small variations. After picking "Cable", changing the box to "Cab" and filtering clears the id, and ItemMatches gets "Cab" as it does now. Typing "Cable" again after that is an ordinary text search and finds both items, which is right because nobody has picked anything since. A trailing space changes nothing, since both sides are trimmed. Changing only the letter case ends the pick, because the comparison is exact.

Refreshing needs its own reset. Clearing the box normally makes the texts differ, but if an item had both a blank name and a blank code, the remembered text would be empty too and would equal the cleared box. The id would then keep the list narrowed after a refresh that is meant to show everything. Dropping the pick right after ItemSearchTextBox.Clear() closes that case, and it happens before RebuildRows and ApplyFilters run.

The store, group and brand conditions stay where they are and still apply alongside the item condition, so picking an item and then choosing a store narrows to that item in that store. If the picked item has no row under the current filters, the grid is now empty, where today it might show other items with similar names. I think the empty grid is the honest answer to the question the user asked. With no pick in force the id is empty, and every row goes through ItemMatches with the same text as before.

A test should pin down the "Cable" and "Cable Box" pair: one item after the pick, both again after the text is changed, filtered and typed back by hand. It should also cover two items with the same name, a pick combined with a store filter, and a refresh following a pick. The main window opens this report through its parameterless constructor, which is untouched, so nothing has to change there.

@@ -36,6 +36,15 @@
         /// instead.
         /// </summary>
         private List<AccountingAccount> _stores = [];
+        /// <summary>
+        /// Id of the item chosen in the picker, or empty when the search box holds free text.
+        /// </summary>
+        private string _pickedItemId = string.Empty;
+        /// <summary>
+        /// Trimmed search text written for the picked item; the pick holds only while the search
+        /// box still shows it.
+        /// </summary>
+        private string _pickedItemText = string.Empty;
 
         public ReorderLimitReportWindow()
         {
@@ -69,6 +78,9 @@
             GroupComboBox.SelectedIndex = -1;
             BrandComboBox.SelectedIndex = -1;
             ItemSearchTextBox.Clear();
+            // Needed besides the cleared text: an item with neither name nor code is picked with
+            // an empty text, which a cleared box would still match.
+            ClearPickedItem();
 
             // RebuildRows must run first because ApplyFilters reads _rows.
             RebuildRows();
@@ -165,13 +177,25 @@
 
             if (picker.ShowDialog() == true && picker.SelectedItem is not null)
             {
-                // Puts the name, or the code when the name is blank, into the search box. Matching
-                // is by substring, so other rows containing that text also stay visible.
+                // Puts the name, or the code when the name is blank, into the search box. The id is
+                // kept as well, so ApplyFilters shows only this item and not every row containing
+                // that text.
                 ItemSearchTextBox.Text = string.IsNullOrWhiteSpace(picker.SelectedItem.ArabicName)
                     ? picker.SelectedItem.Code
                     : picker.SelectedItem.ArabicName;
+                _pickedItemId = picker.SelectedItem.ItemId;
+                _pickedItemText = ItemSearchTextBox.Text.Trim();
                 ApplyFilters();
             }
+        }
+
+        /// <summary>
+        /// Forgets the picked item, so the search box works as a plain text search again.
+        /// </summary>
+        private void ClearPickedItem()
+        {
+            _pickedItemId = string.Empty;
+            _pickedItemText = string.Empty;
         }
 
         private void ApplyFilters()
@@ -182,11 +206,18 @@
             var groupId = GroupComboBox.SelectedValue?.ToString() ?? string.Empty;
             var brandId = BrandComboBox.SelectedValue?.ToString() ?? string.Empty;
             var itemSearch = ItemSearchTextBox.Text.Trim();
+            // Once the text differs from what the picker wrote, the user is searching by text.
+            if (itemSearch != _pickedItemText)
+            {
+                ClearPickedItem();
+            }
+
+            var hasPickedItem = !string.IsNullOrWhiteSpace(_pickedItemId);
             var filtered = _rows
                 .Where(row => string.IsNullOrWhiteSpace(storeId) || row.StoreId == storeId)
                 .Where(row => string.IsNullOrWhiteSpace(groupId) || row.GroupId == groupId)
                 .Where(row => string.IsNullOrWhiteSpace(brandId) || row.BrandId == brandId)
-                .Where(row => ItemMatches(row, itemSearch))
+                .Where(row => hasPickedItem ? row.ItemId == _pickedItemId : ItemMatches(row, itemSearch))
                 .ToList();
 
             RecordsDataGrid.ItemsSource = filtered;
